When a group of enemies of one type attacks, every unit joins the fullest flock that still has room, and a second flock only opens once no existing one has a free place. Small groups therefore always arrive as a single clump on one side of the player. Designers should be able to choose, per enemy type in the inspector, how many flocks open before units start sharing, with later units then shared evenly between the flocks that have room. Types left unconfigured must keep filling one flock at a time, exactly as today.

The choice of flock comes down to two lines in getFlockFor. The condition flockWithSlots.Length == 0 decides whether a new flock is made, and the sort by SortByEmptiness decides which existing flock is returned. The comparison is a's free slots minus b's, so the order is ascending and the first element is the fullest flock that still has room. Both lines pull the same way: pack units together, and open another flock only when there is no alternative.

That is a sound default, but it is the only behaviour on offer. The header comment says flocks of a type are spread evenly around the player, and that spreading has nothing to work with while there is only one flock. With, say, four slots in a flock, a group of four units ends up entirely in the first one. The even spacing only shows once the group outgrows a flock, so a small group can never surround anyone.

Changing the sort alone does not fix this. Preferring the emptiest flock makes no difference when only one exists, and the present condition keeps it that way until it is full. Changing the condition alone is only half an answer too: several flocks would open, but the following units would then top up the fullest one first and leave the others with a single member. So the feature needs both parts, under one setting per type.

I make that setting a small serializable rule, an enemy type and a number of flocks, in a public list beside flockPrefabs. The manager is already configured through a public list of prefabs, so designers find the new list in the same place. A setting on Flock itself would be the other natural home, but the decision concerns how many flocks exist, which is the manager's business, and it would mean touching another class for something this one can settle alone. The list starts empty, so an existing scene has no rules and no type changes behaviour.

Start already turns the prefab list into a dictionary by type, and I do the same with the rules right after it. Only rules asking for more than one flock are stored, so being present in the dictionary means that the type spreads. A count of 0, 1 or a negative number is ignored, which matters because a freshly added list element in the inspector may well come up as zero rather than the initial value of 2. If two spreading rules name the same type, the later one wins; using the indexer instead of Add avoids an exception at startup over a harmless duplicate.

The cost of reading the rules once in Start is that altering the list during play has no effect until the component starts again. I accept that, since the prefab mapping works in the same way. The dictionary is created with the field rather than in Start, so a lookup that comes early finds it empty instead of null and the type is treated as unconfigured.

In getFlockFor the condition gains a second reason to open a flock: WantsMoreFlocks, which is true when the type has a rule and its live count is below the number asked for. It reads the type's list in flocks directly, so it relies on that entry existing. That adds no new demand, because the FlocksWithSlots call just above it probably indexes the same dictionary. The body of the branch stays as it is, so an extra flock is created through the same CreateNewFlock call as an overflow flock, and it is probably recorded and positioned by the same lines that follow.

Take a rule of 3 and flocks with four slots each. Once one flock is live with one member, it has three free slots, so today the second unit finds flockWithSlots.Length equal to 1, skips creation and joins the first flock. With the rule, the live count of 1 is below 3, so the second unit gets a new flock, and so does the third when the count is 2. At the fourth unit the count is 3, the condition is false and the choice falls to the sort.

The sort then has to favour the emptiest flock. Suppose two flocks have 1 and 3 free slots. The present comparison gives 1 - 3 = -2 and returns the one with 1. SortByFreeSlotsDescending gives 3 - 1 = 2 for the same pair, so the one with 3 comes first. For types without a rule the original comparison is still used, and with it the same result. When free slots are equal, Array.Sort promises no particular order, so either flock may be picked; that does no harm to the balance.

Comparing free slots amounts to comparing occupancy only if flocks of a type have the same number of slots. They come from CreateNewFlock with the same type, so that is probably the case. When all flocks are full, the first half of the condition still opens another beyond the rule's number, so the setting is a number to reach early and never a cap. The header comment also says flocks call RemoveFlock when they empty, so a spreading type that loses one falls below its number and the next unit opens a replacement. I want that, since it rebuilds the ring during a long fight. Units that already have a flock are not moved.

Callers need no change. FlockUnit takes the result of GetFlockFor into myFlock, and it still gets a single flock it can join. AIAttackManager requires a FlockManager on its own object, so the new list simply appears in that component's inspector. The header comment describes how flocks are handed out, so it should mention the rules as well.

A test should pin down both sides. Without a rule, flocks with 1 and 3 free slots must yield the one with 1, and no second flock may open while the first has room. With a rule of 3, the first three units should get three different flocks, and the next three should bring each to two members, assuming each unit joins the flock it is given. Rules of 0 and 1 should behave as if absent, and a type whose flocks are all full should still get a new one past its number.

@@ -1,7 +1,9 @@
 /*
  * Keeps one flock prefab per enemy type and, at runtime, a list of live flocks per type.
  * getFlockFor hands a unit an existing flock with room or pools a new one, registering
- * UpdateAllFlockPositions for every-tick updates. UpdateFlockTypePositions spreads all flocks of a
+ * UpdateAllFlockPositions for every-tick updates. Types named in spreadRules open several flocks
+ * before units share one, then fill them evenly; all other types fill one flock at a time.
+ * UpdateFlockTypePositions spreads all flocks of a
  * type evenly around the player, starting from the first flock's bearing. Player move, freeze and
  * reset events trigger repositions or clear the lists. Flocks call RemoveFlock when they empty,
  * and the every-tick update is dropped once none remain.
@@ -16,6 +18,24 @@
 
 	public List<Flock> flockPrefabs;
 	private Dictionary<MobDirector.EnemyType, Flock> flockPrefabsByType;
+
+	// Asks for several flocks of one enemy type around the player before units share a flock.
+	[System.Serializable]
+	public class FlockSpreadRule
+	{
+		public MobDirector.EnemyType enemyType;
+
+		// Live flocks wanted before units start to share one. Below 2 the type fills one flock at
+		// a time, as it does without a rule.
+		public int flocksToOpenFirst = 2;
+	}
+
+	// Set in the inspector and read once in Start. Types without a rule fill one flock before the
+	// next is opened.
+	public List<FlockSpreadRule> spreadRules = new List<FlockSpreadRule>();
+
+	// Holds only the types that spread, each with a count of 2 or more. Empty until Start has run.
+	private Dictionary<MobDirector.EnemyType, int> flocksToOpenFirstByType = new Dictionary<MobDirector.EnemyType, int>();
 
     public Dictionary<MobDirector.EnemyType, List<Flock>> flocks;
 
@@ -47,6 +67,16 @@
 		this.flockPrefabsByType.Add(MobDirector.EnemyType.Dummy, this.flockPrefabs.Where(n=>n.GetType() == typeof(DummyFlock)).First());
 		this.flockPrefabsByType.Add(MobDirector.EnemyType.Tigger, this.flockPrefabs.Where(n=>n.GetType() == typeof(TiggerFlock)).First());
 
+		foreach(var rule in this.spreadRules)
+		{
+			// Counts below 2 ask for nothing special and are skipped. If several spreading rules
+			// name the same type, the last one wins.
+			if(rule.flocksToOpenFirst > 1)
+			{
+				this.flocksToOpenFirstByType[rule.enemyType] = rule.flocksToOpenFirst;
+			}
+		}
+
         // Each flock also listens for the clear event and resets itself; this handler only drops
         // the lists.
         Messenger<HighLevelEvents>.addListener(HighLevelEvents.OnClearGameplayElements, this.OnReset);
@@ -218,7 +248,9 @@
 
         // Returns a flock but does not assign a slot; the caller still has to join it.
         var flockWithSlots = this.FlocksWithSlots(bird.enemyType);
-        if(flockWithSlots.Length == 0)
+        // A spreading type also opens a flock while others still have room, until it has as many
+        // as its rule asks for.
+        if(flockWithSlots.Length == 0 || this.WantsMoreFlocks(bird.enemyType))
         {
             var newFlock = this.CreateNewFlock(bird.enemyType);
 
@@ -228,9 +260,19 @@
         }
         else
         {
-            // Ascending by free slots, so the fullest flock with room wins; flocks with 1 and 3
-            // free slots give the one with 1.
-            System.Array.Sort(flockWithSlots, this.SortByEmptiness);
+            if(this.flocksToOpenFirstByType.ContainsKey(bird.enemyType))
+            {
+                // Descending by free slots, so the emptiest flock wins and a spreading type fills
+                // evenly; flocks with 1 and 3 free slots give the one with 3.
+                System.Array.Sort(flockWithSlots, this.SortByFreeSlotsDescending);
+            }
+            else
+            {
+                // Ascending by free slots, so the fullest flock with room wins; flocks with 1 and
+                // 3 free slots give the one with 1.
+                System.Array.Sort(flockWithSlots, this.SortByEmptiness);
+            }
+
             return flockWithSlots[0];
         }
 	}
@@ -238,6 +280,24 @@
     int SortByEmptiness(Flock a, Flock b)
     {
         return a.FreeSlots().Length - b.FreeSlots().Length;
+    }
+
+    int SortByFreeSlotsDescending(Flock a, Flock b)
+    {
+        return b.FreeSlots().Length - a.FreeSlots().Length;
+    }
+
+    // True while a spreading type has fewer live flocks than its rule asks for, which includes the
+    // time after one of them was removed. The type must already have an entry in flocks.
+    private bool WantsMoreFlocks(MobDirector.EnemyType enemyType)
+    {
+        int wantedFlocks;
+        if(!this.flocksToOpenFirstByType.TryGetValue(enemyType, out wantedFlocks))
+        {
+            return false;
+        }
+
+        return this.flocks[enemyType].Count < wantedFlocks;
     }
 
 
